Every command that targets a single device (getdevicestatus, turnon, turnoff, dim, fakeon, fakeoff, asscheduled, syncdevice) accepts only a numeric ID, so people must look up and memorise numbers for devices they know by name. Let these commands take the device's name as well, ignoring case. A number must always keep meaning an ID. A name nobody has should give the existing "Unknown or missing device" message. A name shared by several devices must send nothing and show the matching IDs. The missing-argument messages should mention names and quoting. Group and scenario commands stay numeric.

The device commands all treat their second argument as a number, but they do it in three different ways. SyncDevice, PerformAction and PerformFakeAction use int.TryParse and print a "Could not parse" message when it fails. AsScheduled calls int.Parse directly. GetDeviceStatus uses Convert.ToInt32 inside a try whose catch prints "Unknown or missing device". None of them ever considers that the text might be the name of a device, even though a name is what a person standing in front of a lamp actually knows.

The cause is simply that turning the argument into an ID is written out separately in each handler, with no common step where a name could be understood. If I taught each handler about names on its own, I would end up with five versions of the matching rule. So I want one private method, TryGetDeviceId, that takes the proxy and the raw argument and either yields an ID or explains on the console why it cannot. The handlers then carry on with an ID just as they do today.

I have it produce an ID rather than a device object for two reasons. AsScheduled deliberately sends its request without an existence check, and its comment says so; handing it an ID lets that stay true for numeric input. The other handlers already fetch the device with GetDeviceById after parsing, so they can keep that step untouched. The cost is that a name leads to one request for the device list and then a second for the device itself, which is acceptable for a tool that runs one command and exits.

The order of interpretation matters most for compatibility. The method tries int.TryParse first and returns at once when it succeeds, without contacting the server. Any script that passes a number therefore gets the same ID as before and no extra traffic. The consequence is that a device whose name is itself a number, say "12", cannot be reached by that name; the argument 12 always means ID 12. I prefer that to a fallback that could send an action to a different device depending on which IDs happen to exist.

For names I compare the whole name, ignoring case, with StringComparison.OrdinalIgnoreCase. Main already matches command words without regard to case, so a user would expect the same here. I considered prefix or substring matching and decided against it: these commands switch real equipment, and a partial match that is unique today can become ambiguous, or point somewhere else, once a new device is added.

Nothing suggests that names are unique on the server, so several devices may well share one. Picking the first would be a guess, so the method refuses when more than one matches. It prints that more than one device has that name, followed by one row per match with ID, NativeID and Name, ordered by ID, and returns false. The user can then repeat the command with the right number, and no action has been sent.

Take a device with ID 5 named "Hall lamp", and the command syncdevice "hall lamp". Under the present lines int.TryParse returns false and the user sees "Could not parse hall lamp as numeric value. Expecting ID of device in this position." Under the new lines the parse fails in the same way, the device list yields one match, id becomes 5, and the handler goes on to GetDeviceById(5). With syncdevice 5, both the old and the new lines arrive at id 5 directly.

The same argument given to asscheduled behaves worse today: int.Parse throws a FormatException, and nothing in that handler catches it, so the process ends with an unhandled exception. Afterwards the name resolves to 5 and CancelSemiAutoModeByDeviceId receives 5. If the name matches nothing, the handler returns after the message and does not claim "Now running as scheduled". A failed request for the device list still escapes from this handler, in the same way a failed cancel request does now; I am not changing its error handling.

For an unmatched name I reuse the sentence GetDeviceStatus already prints, "Unknown or missing device {0}." That keeps its output for an unknown name exactly what it is today. In the other handlers it replaces the "Could not parse" text, which would be misleading once a number is no longer the only valid form. A number too large for an int takes the same path: the parse fails, it is looked up as a name, and it ends in that message unless a device really is called that.

In GetDeviceStatus the lookup has to sit inside the existing try, because fetching the device list can fail just as fetching one device can, and the catch there turns any failure into the unknown-device message. Returning from within the try when the lookup says no avoids a second message on top of the one already printed. The comment above it names Convert.ToInt32 and a non-numeric ID, so it needs to describe the new situation, including the shared-name case.

PerformAction also reads an optional dim level from the third argument. That parsing stays as it is and still happens before the device is resolved, so dim "Hall lamp" 40 gives level 40 with id 5, and dim "Hall lamp" gives id 5 with no level. The comment there speaks of the ID having parsed, which has to be reworded. PerformFakeAction gets the same replacement while keeping its strict count of two arguments.

Spaces are the awkward part of accepting names. An unquoted two-word name reaches the program as two arguments. Handlers that insist on a length of 2 reject that with their missing-argument message, so this is the right moment to tell the user to quote the name, and I extend those texts accordingly. PerformAction accepts three arguments, so turnon Hall lamp looks for a device called "Hall" and disregards the rest. Tightening that would break a numeric call with a stray third argument, which works today, so I leave the count alone; whole-name matching means it only acts if a device is called exactly "Hall".

Groups and scenarios could get the same treatment, but I keep them out. Their lookups go through other calls, and the device commands are probably the ones used most by hand. The comments at the top of the file and in Main currently say that the ID is what handlers read from args[1], so both need to state where a name is allowed, or they become false.

Tests should pin down that a numeric argument never requests the device list and passes the same ID as before, and that a name in different casing reaches the right ID. An unknown name should print the unknown-device sentence and send no action, and two devices sharing a name should produce both rows and no action. For asscheduled I would check that an unknown name no longer throws and that the success line is absent. For dim, a name with 40 should send level 40 and a name alone should send none.

@@ -3,8 +3,9 @@
  * server, then prints the outcome to the console. Main normalizes the command word and dispatches
  * to one static handler per command. Each handler builds its own ClientProxy through GetProxy and
  * uses either its Device or its Scheduling part; nothing is shared between calls. Commands that
- * target a device, group or scenario take its numeric ID as the second argument, and most handlers
- * confirm the ID exists on the server before sending the change. The list commands sort the
+ * target a group or scenario take its numeric ID as the second argument. Commands that target a
+ * single device take either its numeric ID or its name there. Most handlers confirm the ID exists
+ * on the server before sending the change. The list commands sort the
  * returned items by name and print them as tab-separated rows.
  */
 using System;
@@ -51,7 +52,7 @@
                 // The command is matched case-insensitively and with double quotes removed, so
                 // TurnOn and a quoted "turnon" both reach the turnon case. Arguments after the
                 // first are not normalized and are passed to the handler as the whole args array,
-                // so handlers read the ID from args[1].
+                // so handlers read the ID, or the name of a single device, from args[1].
                 switch (args[0].ToLower().Replace("\"", ""))
                 {
                     case "getdevices":
@@ -221,8 +222,9 @@
         }
 
         /// <summary>
-        /// Same shape as SyncDeviceGroup, but the device is looked up directly by ID instead of by
-        /// scanning a list. A null result means the server returned no such device.
+        /// Same shape as SyncDeviceGroup, but the argument may be a device ID or a device name.
+        /// Once the ID is known, the device is looked up directly by that ID. A null result means
+        /// the server returned no such device.
         /// </summary>
         private static void SyncDevice(string[] args)
         {
@@ -232,7 +234,7 @@
 
             if (args.Length != 2)
             {
-                System.Console.WriteLine("Invalid argument. Missing numeric DeviceID as argument.");
+                System.Console.WriteLine("Invalid argument. Missing numeric DeviceID or device name as argument. Quote names that contain spaces.");
                 return;
             }
 
@@ -240,13 +242,8 @@
             {
                 int id;
 
-                var parseOk = int.TryParse(args[1], out id);
-
-                if (!parseOk)
-                {
-                    System.Console.WriteLine(string.Format("Could not parse {0} as numeric value. Expecting ID of device in this position.", args[1]));
-                    return;
-                }
+                if (!TryGetDeviceId(proxy, args[1], out id))
+                    return;
 
                 var dev = deviceProxy.GetDeviceById(id);
 
@@ -291,23 +288,71 @@
         /// <summary>
         /// Cancels semi-auto mode for one device so it runs as scheduled again. The argument count
         /// is checked before any proxy is built. Unlike SyncDevice, no existence check is made
-        /// before the request is sent.
+        /// for a numeric ID before the request is sent. A name has to match a device, since its ID
+        /// is taken from there.
         /// </summary>
         private static void AsScheduled(string[] args)
         {
             if (args.Length != 2)
             {
-                System.Console.WriteLine("Invalid argument. Missing numeric ID as argument.");
-                return;
-            }
-
-            var proxy = GetProxy();
-
-            var deviceProxy = proxy.Device;
-
-            deviceProxy.CancelSemiAutoModeByDeviceId(int.Parse(args[1]));
+                System.Console.WriteLine("Invalid argument. Missing numeric ID or device name as argument. Quote names that contain spaces.");
+                return;
+            }
+
+            var proxy = GetProxy();
+
+            var deviceProxy = proxy.Device;
+
+            int id;
+
+            if (!TryGetDeviceId(proxy, args[1], out id))
+                return;
+
+            deviceProxy.CancelSemiAutoModeByDeviceId(id);
 
             System.Console.WriteLine("Now running as scheduled");
+        }
+
+        /// <summary>
+        /// Turns the device argument of a command into a device ID. A numeric argument is always
+        /// taken as an ID and returned without asking the server, so it may still be an ID that
+        /// does not exist. Anything else is compared with the full name of every device, ignoring
+        /// case. When no single device can be chosen, the reason is printed and false is returned,
+        /// so callers only have to stop. Server errors are left to the caller.
+        /// </summary>
+        private static bool TryGetDeviceId(ClientProxy proxy, string idOrName, out int id)
+        {
+            if (int.TryParse(idOrName, out id))
+                return true;
+
+            var matches = proxy.Device.GetDevices()
+                .Where(d => string.Equals(d.Name, idOrName, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(d => d.ID)
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                System.Console.WriteLine(string.Format("Unknown or missing device {0}.", idOrName));
+                return false;
+            }
+
+            // Choosing one of several devices with the same name would be a guess, so the user gets
+            // the IDs to choose from, in the same column order as the getdevices listing.
+            if (matches.Count > 1)
+            {
+                System.Console.WriteLine(string.Format("More than one device is named {0}. Use one of these IDs instead:", idOrName));
+
+                foreach (var match in matches)
+                {
+                    System.Console.WriteLine(string.Format("{0}\t{1}\t{2}", match.ID, match.NativeID, match.Name));
+                }
+
+                return false;
+            }
+
+            id = matches[0].ID;
+
+            return true;
         }
 
         /// <summary>
@@ -355,7 +400,7 @@
 
             if (args.Length != 2 && args.Length != 3)
             {
-                System.Console.WriteLine("Invalid argument. Missing numeric DeviceID as argument.");
+                System.Console.WriteLine("Invalid argument. Missing numeric DeviceID or device name as argument. Quote names that contain spaces.");
                 return;
             }
 
@@ -366,10 +411,8 @@
                 int? dimlevel = null;
                 int dimlevelInt;
 
-                var parseOk = int.TryParse(args[1], out id);
-
-                // The dim level is parsed before the ID is validated, but it is only used once the
-                // ID has parsed and the device has been found.
+                // The dim level is parsed before the ID or name is resolved, but it is only used
+                // once the ID is known and the device has been found.
                 if (mayBeDimAction)
                 {
                     // With only two arguments, args[2] throws IndexOutOfRangeException, which the
@@ -389,11 +432,8 @@
                     }
                 }
 
-                if (!parseOk)
-                {
-                    System.Console.WriteLine(string.Format("Could not parse {0} as numeric value. Expecting ID of device in this position.", args[1]));
-                    return;
-                }
+                if (!TryGetDeviceId(proxy, args[1], out id))
+                    return;
 
                 var dev = deviceProxy.GetDeviceById(id);
 
@@ -497,7 +537,7 @@
             // third.
             if (args.Length != 2)
             {
-                System.Console.WriteLine("Invalid argument. Missing numeric DeviceID as argument.");
+                System.Console.WriteLine("Invalid argument. Missing numeric DeviceID or device name as argument. Quote names that contain spaces.");
                 return;
             }
 
@@ -507,8 +547,6 @@
 
                 int? dimlevel = null;
                 int dimlevelInt;
-
-                var parseOk = int.TryParse(args[1], out id);
 
                 if (mayBeDimAction)
                 {
@@ -525,11 +563,8 @@
                     }
                 }
 
-                if (!parseOk)
-                {
-                    System.Console.WriteLine(string.Format("Could not parse {0} as numeric value. Expecting ID of device in this position.", args[1]));
-                    return;
-                }
+                if (!TryGetDeviceId(proxy, args[1], out id))
+                    return;
 
                 var dev = deviceProxy.GetDeviceById(id);
 
@@ -689,7 +724,7 @@
         {
             if (args.Length != 2)
             {
-                System.Console.WriteLine("Invalid argument. Missing numeric ID as argument.");
+                System.Console.WriteLine("Invalid argument. Missing numeric ID or device name as argument. Quote names that contain spaces.");
                 return;
             }
 
@@ -699,11 +734,17 @@
 
             WelreRel.Common.Entities.Device device = null;
 
-            // Convert.ToInt32 and the server call share this catch. A non-numeric ID, a failed
-            // request and a null result all print the same unknown-device message.
+            // The name lookup and the device request share this catch. An unknown name, a failed
+            // request and a null result all print the same unknown-device message. Only a name
+            // shared by several devices is answered differently, with a list of their IDs.
             try
             {
-                device = deviceProxy.GetDeviceById(System.Convert.ToInt32(args[1]));
+                int id;
+
+                if (!TryGetDeviceId(proxy, args[1], out id))
+                    return;
+
+                device = deviceProxy.GetDeviceById(id);
             }
             catch
             {
